On the claim edit screen, the done action in the menu always looks available and always starts a save when tapped, even if the view model's save command reports that it cannot run right now. A user who taps it then gets no hint that saving is unavailable, and a second tap is passed on just like the first. The done action should follow the save command: disabled and visibly dimmed while saving is not possible, available again as soon as it is, and never starting a save that the command currently refuses.

The done branch of OnOptionsItemSelected does one thing: it calls ViewModel.SaveCommand.Execute(this) and returns true. It never asks the command whether it can run. A command has that answer through CanExecute and announces changes through CanExecuteChanged, but this branch ignores both, so the user learns nothing about the state of the save from the menu item. That is the gap I want to close.

Two taps show it. Suppose SaveCommand.CanExecute(this) returns false because a save is still in progress. Under the present lines, tapping done still calls Execute(this), and what happens next is left entirely to the command. Under the new lines, the item is disabled and its icon has an alpha of 130, and if a tap gets through anyway, Execute is not called. When CanExecute(this) returns true, the icon alpha is 255, the item is enabled, and a tap calls Execute(this) with the same fragment parameter as today.

The natural place to express this is OnPrepareOptionsMenu, because Android calls it whenever the menu is about to be shown or has been invalidated. It can read the current answer from the command each time, so I don't need a separate flag that might drift from the truth. I considered a third one-way binding beside the ones for ValidationError and CategoryId, but that needs a view-model property to bind to, and the command already carries the information. A flag set in the fragment on tap would be worse, since the fragment has no way of knowing when the save ends.

To keep the item current I subscribe to CanExecuteChanged right after set.Apply() in OnCreateView and invalidate the menu from the handler. The delegate goes into a field for two reasons. Unsubscribing needs the same delegate instance, and MvvmCross commands probably hold their handlers through weak references, so a lambda that nothing else refers to could be collected and the menu would quietly stop updating. The handler uses Activity?. because the event may fire at a moment when the fragment is detached.

The subscription has to end with the view. The view can be destroyed and created again while the fragment and its view model live on, and each pass through OnCreateView would otherwise add another handler. OnDestroyView therefore removes the handler and clears the field before calling the base method. The null check there covers a view creation that failed before reaching the subscription.

Disabling a menu item does not reliably dim a custom icon in the action bar, so I set the alpha myself. I call Mutate() first, because drawables loaded from the same resource can share state, and dimming this icon must not dim the same one on another screen. Icon may be null if the item is text only, hence the conditional access. FindItem may also return nothing, in which case there is nothing to update and the method leaves the menu alone.

Invalidating the menu is not instantaneous, so a quick second tap can land before the item is redrawn as disabled. That is why the done branch also asks CanExecute before calling Execute. It still returns true in both cases, because the tap belongs to this screen and should not fall through to the base handler. The parameter passed to CanExecute is the fragment itself, matching what Execute receives, so both calls judge the same input.

Two things about the view model still have to be checked: that SaveCommand returns the same instance on each read, since otherwise the subscription sits on an object that never changes, and that it raises CanExecuteChanged when its answer changes, since a disabled item recovers only when the menu is prepared again. A test should use a command whose answer can be switched. With false, the item is disabled and selecting done leaves Execute uncalled; after switching to true and raising the event, the item is enabled and selecting it calls Execute once with the fragment. Recreating the view should leave exactly one handler attached.

@@ -39,6 +39,12 @@
 
         private KeyValuePair<string, string> _validationError;
 
+        /// <summary>
+        /// Kept in a field so that the handler stays alive as long as the view does and the same
+        /// instance can be removed in OnDestroyView.
+        /// </summary>
+        private EventHandler _saveCanExecuteChanged;
+
         public int CategoryId
         {
             get => _categoryId;
@@ -135,6 +141,11 @@
 
             set.Apply();
 
+            // The done menu item mirrors the save command, so the menu is prepared again whenever
+            // the command's availability changes.
+            _saveCanExecuteChanged = (s, args) => Activity?.InvalidateOptionsMenu();
+            ViewModel.SaveCommand.CanExecuteChanged += _saveCanExecuteChanged;
+
             (Activity as MainActivity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.right_arrow_outline);
 
             return view;
@@ -146,15 +157,46 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var doneItem = menu.FindItem(Resource.Id.actionDone);
+            if (doneItem != null)
+            {
+                var canSave = ViewModel.SaveCommand.CanExecute(this);
+                doneItem.SetEnabled(canSave);
+                // A disabled item does not dim its icon by itself. Mutate keeps the alpha from
+                // leaking into other uses of the same drawable.
+                doneItem.Icon?.Mutate().SetAlpha(canSave ? 255 : 130);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_saveCanExecuteChanged != null)
+            {
+                ViewModel.SaveCommand.CanExecuteChanged -= _saveCanExecuteChanged;
+                _saveCanExecuteChanged = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
 
             if (id == Resource.Id.actionDone)
             {
-                // The fragment itself is the command parameter; returning true marks the menu item
-                // as handled.
-                ViewModel.SaveCommand.Execute(this);
+                // The fragment itself is the command parameter. A tap can arrive before the menu
+                // is redrawn as disabled, so the command is asked again here. Returning true marks
+                // the menu item as handled either way.
+                if (ViewModel.SaveCommand.CanExecute(this))
+                {
+                    ViewModel.SaveCommand.Execute(this);
+                }
+
                 return true;
             }
 
